When someone presses the close button on the popped-out window, nothing happens: the close is cancelled and no code is told. The button looks broken, and the owner of the window cannot react. Owning code should be told of each attempt and be able to have the window hidden in response, either as a standing choice or decided per attempt. It should also be told whenever the window is shown or hidden, whatever the cause, so that its own state stays in step. By default the window must stay open as today, and a user's close must never destroy it.

The wrapper turns what happens to the form into its own events, but only for two things: activation and deactivation. The close handler is a dead end. It looks at the close reason, sets Cancel to true for CloseReason.UserClosing, and does nothing more. The user sees a close button that has no effect, and the code that owns the wrapper never learns that somebody pressed it.

Cancelling is right in itself. A form that is really closed is disposed, and the code around it still holds on to it: the popout manager builds the wrapper with a control, calls Load, and then passes FormContainer to a setup step together with a key name. If the user's click destroyed that form, whatever the setup step keeps for the key would probably point to a dead window. So the cancellation stays unconditional for this reason, and what I add is about what happens after it.

The most direct answer would be to hide the window on every user close. I decide against making that the fixed behaviour. The present header says the window is hidden or disposed only by code, and existing callers may depend on that; a window that vanishes while its owner believes it is open is worse than a button without effect. Hiding therefore has to be asked for. HideOnUserClose is a plain boolean property that starts as false, so a wrapper used as it is used now keeps its window on screen.

A standing flag alone does not cover an owner whose answer depends on the moment, for example because the hosted control has input that should not disappear from view. For that the attempt is raised as UserCloseRequested, with an argument object carrying HideWindow. It starts with the value of HideOnUserClose and any subscriber can change it. With several subscribers the last one to write it decides, which I state in the comment since the order of subscription then matters.

I also consider telling owners to subscribe to FormClosing on FormContainer themselves. It would work, but each owner would then have to repeat the test on the close reason and depend on its handler running in the right order relative to the wrapper's. The wrapper already owns that decision, so it is the natural place to report it from.

Once the window can disappear because of a click, an owner with a toggle button or a menu tick needs to hear about it. UserCloseRequested is not enough, since it fires before the outcome is settled and a later subscriber can still change HideWindow. So I forward the form's VisibleChanged as an event of the same name on the wrapper. It covers hiding after a click as well as showing and hiding from code, and the subscriber reads the wrapper's Visible property to learn the new state.

The order inside the close handler matters. Cancel is set first, and only then is the argument object built and the event raised. If a subscriber throws, control passes to the catch that already surrounds the body, and the form is already safe. HideWindow is not looked at in that case, so the window stays open. That is the cautious outcome: a failing subscriber leaves the user with what they have today rather than with a missing window.

Take a user pressing the close button with nothing configured. Under the present lines CloseReason is UserClosing, Cancel becomes true, and that is all. Under the new lines Cancel becomes true, the request starts with HideWindow false, nobody subscribes, and the window stays visible. With HideOnUserClose set to true, the same click gives Cancel true and HideWindow true, and the wrapper then sets Visible to false. If a subscriber puts HideWindow back to false for that one attempt, the window stays.

Now take Windows shutting down, where CloseReason is WindowsShutDown. At present the condition is false and Cancel is not touched, so the close goes ahead. In the new handler the first test returns at once for any reason other than UserClosing, so Cancel is again not touched and no request is raised. That is intended: no subscriber should be invited to hold up a shutdown, or to treat the closing of an owner form as a click by the user.

One detail of the platform deserves a comment. Calling Form.Close from code also yields CloseReason.UserClosing, so such a call is already cancelled today and will now be reported as a close request too. I cannot tell the two apart by the reason, and guessing would be fragile, so I treat them alike and say so beside the cancellation. Code that really wants to get rid of the window has Dispose for that.

The hide goes through the wrapper's own Visible property and not directly through the form, so that one route controls visibility. A subscriber may already have hidden the window itself while also leaving HideWindow true. Hiding a form that is already hidden changes nothing in Windows Forms, so the two do not conflict. Hiding an active window will probably also make the form report a deactivation, which reaches owners through the existing Deactivated event; I do not promise an order between that and VisibleChanged.

Wiring follows the existing pattern. Load attaches the fourth handler next to the other three, before the form is stored in FormContainer, and Dispose detaches it with them before it disposes the form. A consequence is that disposing the wrapper does not itself produce a VisibleChanged event, which suits an owner that is tearing things down. The new handler has its own try and catch and logs the message, so an exception from a visibility subscriber does not travel into whoever is showing or hiding the window. The header has to be mended as well, because its claims about hiding only by code and about three handlers no longer hold.

The raising methods keep the shape of OnDeactivation: protected, a null test, and the wrapper as sender. Passing the wrapper matters for an owner with several popouts, since it can go from the sender straight to the right window. The argument type sits beside the wrapper in the same namespace because it has no meaning without it. All of this is additive, so constructing a wrapper, loading it and reading FormContainer work as they do now.

Tests should pin the default first: closing a loaded, visible form leaves it visible and undisposed, and raises exactly one request whose HideWindow is false. Then come the standing choice, a subscriber that overrides it in each direction, and a subscriber that throws, after which the form must still be there and visible. For visibility, one show and one hide through the wrapper should each be reported with the wrapper as sender and the new value already readable. Since Form.Close gives the same reason as a click, these tests can drive the close path without simulating the mouse.

@@ -1,9 +1,10 @@
 /*
- * Hosts a WPF user control in a Windows Forms window and raises the window's activation and
- * deactivation as this wrapper's own events. Load creates that window, so it must run before the
- * Visible getter, TakeFocus or HasFocus are used. A close started by the user is cancelled, so the
- * window is hidden or disposed only by code. Dispose removes the three handlers and disposes the
- * form.
+ * Hosts a WPF user control in a Windows Forms window and raises the window's activation,
+ * deactivation, changes of visibility and close attempts as this wrapper's own events. Load creates
+ * that window, so it must run before the Visible getter, TakeFocus or HasFocus are used. A close
+ * started by the user is always cancelled and reported through UserCloseRequested; the window stays
+ * open unless HideOnUserClose or a subscriber asks for it to be hidden. Dispose removes the four
+ * handlers and disposes the form.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,24 @@
 
 namespace BelreVo.TaskPane.Popout
 {
+    /// <summary>
+    /// Describes a user's attempt to close the window and lets subscribers choose what follows.
+    /// The close itself is already cancelled when this is passed on.
+    /// </summary>
+    public class UserCloseEventArgs : EventArgs
+    {
+        public UserCloseEventArgs(bool hideWindow)
+        {
+            HideWindow = hideWindow;
+        }
+
+        /// <summary>
+        /// Whether the window is hidden once all subscribers have run. Starts with the wrapper's
+        /// HideOnUserClose; with several subscribers the last value set wins.
+        /// </summary>
+        public bool HideWindow { get; set; }
+    }
+
     public class WinFormWrapper : IDisposable
     {
         public WinFormWrapper(System.Windows.Controls.UserControl control)
@@ -28,6 +47,18 @@
         public event EventHandler Activated;
 
         public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised when the user tries to close the window, before it is decided whether the window
+        /// is hidden. Not raised for other close reasons.
+        /// </summary>
+        public event EventHandler<UserCloseEventArgs> UserCloseRequested;
+
+        /// <summary>
+        /// Raised after the window has been shown or hidden, by code or by a user's close. Visible
+        /// already has the new value.
+        /// </summary>
+        public event EventHandler VisibleChanged;
 
 
         /// <summary>
@@ -41,6 +72,7 @@
             host.Activated += winFormHost_Activated;
             host.Deactivate += winFormHost_Deactivate;
             host.FormClosing += winFormHost_Close;
+            host.VisibleChanged += winFormHost_VisibleChanged;
 
             FormContainer = host;
         }
@@ -73,13 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// The close is cancelled before any subscriber runs, so the form survives even when one of
+        /// them throws; in that case the window is not hidden either.
+        /// </summary>
         private void winFormHost_Close(object sender, FormClosingEventArgs e)
         {
             try
             {
-               // Other close reasons, such as Windows shutting down or the owner form closing, are
-               // allowed through.
-               if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; /* Do not permit users to close the form */ }
+                // Other close reasons, such as Windows shutting down or the owner form closing, are
+                // allowed through.
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+
+                // Do not permit users to close the form. Form.Close called from code gives the same
+                // reason and is treated the same way.
+                e.Cancel = true;
+
+                var request = new UserCloseEventArgs(HideOnUserClose);
+                OnUserCloseRequest(request);
+
+                if (request.HideWindow)
+                    Visible = false;
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex.Message);
+            }
+        }
+
+        private void winFormHost_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                OnVisibleChange();
             }
             catch (Exception ex)
             {
@@ -106,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a close started by the user hides the window. False by default, which leaves the
+        /// window open; a UserCloseRequested subscriber can decide otherwise for a single attempt.
+        /// </summary>
+        public bool HideOnUserClose { get; set; }
+
         public void TakeFocus()
         {
             try
@@ -139,6 +204,7 @@
                 FormContainer.Activated -= winFormHost_Activated;
                 FormContainer.Deactivate -= winFormHost_Deactivate;
                 FormContainer.FormClosing -= winFormHost_Close;
+                FormContainer.VisibleChanged -= winFormHost_VisibleChanged;
 
                 FormContainer.Dispose();
             }
@@ -158,5 +224,17 @@
             if (Deactivated != null)
                 Deactivated(this, EventArgs.Empty);
         }
+
+        protected void OnUserCloseRequest(UserCloseEventArgs e)
+        {
+            if (UserCloseRequested != null)
+                UserCloseRequested(this, e);
+        }
+
+        protected void OnVisibleChange()
+        {
+            if (VisibleChanged != null)
+                VisibleChanged(this, EventArgs.Empty);
+        }
     }
 }
